Looking up a service by its type is the step most likely to run over and over while the application works, yet every lookup goes through the same synchronised table that registration and removal write to. Services are mostly registered at startup, so later lookups pay for coordination they rarely need and can queue behind one another under load.

Make service lookup cheap for many concurrent readers. Results must not change: a registration or removal is visible once its call returns, a missing service gives the same null or the same ArgumentException, and existing callers compile untouched.

FindService asks serviceLocator, a SyncTable, for the context through GetValue on each call. RegisterService and RemoveService write to that same table. From its name I take SyncTable to guard its reads as well as its writes, probably with a lock; that still has to be checked in its source, because the whole gain depends on it. If it does, two threads resolving two unrelated services contend for one guard even though neither changes anything.

The use pattern is lopsided. Registration is configuration work and probably happens a few dozen times before the application starts serving. Lookup probably happens whenever a service is resolved, for the life of the process. A structure that makes writes dearer and reads nearly free fits that much better than one that treats both alike.

So I keep a second, plain Dictionary from Type to IServiceContext and never modify it once it is published. A lookup reads the field and calls TryGetValue, with no lock. A write copies the dictionary, changes the copy and assigns it to the field. The field is volatile, so a thread that sees the new reference also sees the finished contents. Concurrent reads of a Dictionary that nobody modifies are safe, which is why the copy must never be altered in place.

I considered replacing serviceLocator outright and decided against it. Its Add has some behaviour for a type registered twice, either refusing or overwriting, and I do not want to guess which. Keeping the table as the authority avoids the question: RegisterService still calls Add first, and only afterwards does the snapshot take whatever GetValue returns for that type. If Add throws, the snapshot is untouched; if it overwrites, the snapshot gets the new context. A reader-writer lock around a dictionary would be the other obvious choice, but its readers still write to shared state, which is part of the cost I want gone.

Take Demo.IOrderService registered under the name "orders". Today FindService for that type goes through the synchronised table and returns the stored context; afterwards it returns the same object from the snapshot. For Demo.IReportService, never registered, GetValue gives null today, so the call throws an ArgumentException reading "Service type 'Demo.IReportService' not registered!", or returns null when throwIfNotExists is false. With the snapshot, TryGetValue leaves context null and the unchanged check below it does exactly the same.

Concurrent writers need care. Copying and publishing happen under a private lock, otherwise two registrations could each copy the old dictionary and one would lose its entry. Re-reading the table inside that lock also settles a registration racing with a removal of the same type: each call publishes after its own write, so the last one to publish reflects the table's final state. During a removal, a lookup on another thread may still get the old context until RemoveService returns, which is no different from that lookup having run a moment earlier.

The price is one dictionary copy per registration. With 100 services that is 4,950 entries copied in total across startup, which is negligible, and the extra memory is one small dictionary of references. RemoveService publishes only when the table really removed something, and returns the same bool as before. Two points remain to be checked: any other code that writes to serviceLocator directly would bypass the snapshot, and a null type now fails with the ArgumentNullException from Dictionary, so I want to confirm that no internal caller passes null.

Tests should pin down that FindService returns the very context RegisterService returned, that a removed service is gone as soon as RemoveService returns true, and that removing an unknown type returns false and leaves the others findable. Both outcomes for a missing service belong there too. A last test should register many distinct service types from several threads while others look them up, and then assert that every one can be found. The speed claim itself needs a benchmark with several reading threads, since a single-threaded run would hide most of the contention.

@@ -48,6 +48,12 @@
         /// Maps the type argument used at registration to that service's locator context.
         /// </summary>
         private readonly SyncTable<Type, IServiceContext> serviceLocator;
+        /// <summary>
+        /// Copy of serviceLocator that lookups read without locking. It is never changed in place:
+        /// PublishService swaps in a new copy after each registration or removal.
+        /// </summary>
+        private volatile Dictionary<Type, IServiceContext> serviceSnapshot;
+        private readonly object serviceSnapshotLock;
         private readonly Instances.InstanceLocator instanceLocator;
         private readonly EventLocator eventLocator;
         /// <summary>
@@ -63,6 +69,8 @@
         public ApplicationContext()
         {
             this.serviceLocator = new SyncTable<Type, IServiceContext>();
+            this.serviceSnapshot = new Dictionary<Type, IServiceContext>();
+            this.serviceSnapshotLock = new object();
             this.instanceLocator = ContainerProvider.Get<IInstanceLocator>() as Instances.InstanceLocator;
             this.eventLocator = ContainerProvider.Get<IEventLocator>(false) as EventLocator;
             this.CapacitySettings = new Collection<CapactitySettings>(10);
@@ -106,6 +114,7 @@
             var context = new ServiceLocatorContext<T>(name);
 
             serviceLocator.Add(type, context);
+            PublishService(type);
 
             return context;
         }
@@ -123,7 +132,9 @@
         /// </summary>
         internal IServiceContext FindService(Type type, bool throwIfNotExists = true)
         {
-            var context = serviceLocator.GetValue(type);
+            // No lock here: a published snapshot is never modified, only replaced.
+            IServiceContext context;
+            serviceSnapshot.TryGetValue(type, out context);
 
             if (context == null && throwIfNotExists)
                 throw new ArgumentException(string.Format("Service type '{0}' not registered!", type.FullName));
@@ -133,7 +144,36 @@
 
         public bool RemoveService<T>()
             where T : IService
-        { return serviceLocator.Remove(typeof(T)); }
+        {
+            Type type = typeof(T);
+
+            if (!serviceLocator.Remove(type))
+                return false;
+
+            PublishService(type);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the lookup snapshot in line with serviceLocator for one type. Call it after the
+        /// table was changed; it re-reads the table, so the last caller publishes the final state.
+        /// </summary>
+        private void PublishService(Type type)
+        {
+            lock (serviceSnapshotLock)
+            {
+                var current = serviceLocator.GetValue(type);
+                var snapshot = new Dictionary<Type, IServiceContext>(serviceSnapshot);
+
+                if (current == null)
+                    snapshot.Remove(type);
+                else
+                    snapshot[type] = current;
+
+                serviceSnapshot = snapshot;
+            }
+        }
 
         public IEnumerable<IServiceContext> GetServices()
         { return serviceLocator.Values; }
